Loading a separation-info dictionary from a file is more expensive than it needs to be. The alternate color space is fully parsed for every dictionary, even when nobody ever asks for it, and some page entries are fetched from the /Pages array twice. In documents with many separated pages this work adds up.

Loading should do only what the page list needs, and the color space should cost something only when ColorSpace is read, and then only once. Values read or assigned must stay as they are. A malformed color space array may now fail when ColorSpace is first read instead of during loading.

The constructor that reads from a file does two jobs: it turns the /Pages entries into page indices, and then it looks at /ColorSpace and, if that entry is an array, passes it straight to PdfColorSpace.CreateFromCosColorSpace. The result goes into the colorSpace field, and the ColorSpace getter simply returns that field. So the whole price of the color space is paid at load, whether or not anybody reads the property.

That matters because separation info is a per-page thing. A preseparated document probably carries one such dictionary for each plate, so a job with 200 composite pages in four colors would have around 800 of them. The alternate color space is typically a Separation or DeviceN array with a base space and a tint function, and building that is likely the most expensive part of this constructor apart from the page lookups. Code that only wants to know which pages belong together, or that opens and saves the file, gets nothing for it.

There is a smaller waste in the page loop. It reads pageArray[i] once to test for an indirect reference and, when that test fails, reads the same element again to test for a dictionary container. One fetch is enough for both tests. It is a modest saving, but it sits in the innermost loop of the same load path, and holding the element in a local also makes it plain that both casts look at the same object.

For the color space I want to postpone the parse, not speed it up. The constructor keeps the array it finds in a new field, pendingColorSpace, and the getter parses it the first time it is asked. After a successful parse the getter stores the result in colorSpace and clears the pending array, so later reads hand out the same instance, just as they do today. Callers that compare or keep the returned object see no difference between two reads.

I considered treating the page indices the same way and decided against it. Resolving them needs the file reader, so each instance would have to hold on to it, and the answer could then depend on what has happened to the reader between loading and the first read of Pages. The color space needs only the array, which the dictionary already holds anyway, so postponing it adds one reference per instance and no new dependency in this class. The pages therefore stay resolved at load.

Another option would be for the getter to look up /ColorSpace in the dictionary again at first read, with a flag to say whether that has been done. That is less faithful: if the entry were replaced directly in the dictionary after loading, the property would start returning something other than what was loaded. Remembering the array found at load keeps the source fixed at the same moment as now. The one remaining gap is an array whose contents are altered in place before the first read; the parse would then see the altered contents. I doubt anything does that, but it deserves a quick check.

The setter has to take part. If it only assigned colorSpace, a pending array would still be waiting, and the next read would overwrite the assigned value with the one from the file. Assigning null would be just as wrong: the /ColorSpace key would be removed, yet the getter would bring the old color space back. So the setter drops the pending array right after it stores the new value, before anything else happens.

Failure is the visible difference. Today an array that CreateFromCosColorSpace rejects makes the constructor throw, so the separation info cannot be built at all. With the parse postponed, construction succeeds and the exception comes out of the ColorSpace getter. I clear the pending array only after the parse has returned, so a second read fails again in the same way instead of quietly answering null, which would look like a dictionary with no color space. The doc comment on the property has to mention this, since a getter that can throw is something a caller should know about.

Two threads reading the same instance are also worth a thought, because the present getter is a plain field read. I copy the pending array into a local before testing it, so a reader cannot pass null to the parser after another reader has cleared the field. The result is stored before the pending array is cleared. Two simultaneous first reads may each parse once and return equal but separate objects; I accept that rather than put a lock on every read.

Take a dictionary whose /ColorSpace is an array of /Separation, /Cyan, /DeviceCMYK and a function. Under the present lines loading it runs one parse, and reading the property twice runs none. Under the new lines loading runs no parse, the first read runs one and the second read runs none, so a caller that never reads it pays nothing. If /ColorSpace is a bare name such as /DeviceCMYK, the cast to PdfCosArray gives null in both cases and the property is null. For the page loop, four entries that are all dictionary containers cost eight element reads now and four afterwards, while four indirect references cost four either way.

One thing still has to be checked outside this class: whether parsing a color space can follow indirect objects that are loaded from the file on demand. If so, a first read after the source stream is closed could behave differently from a parse during loading. Other parts of the library probably face the same condition already, but it should be confirmed.

Tests should pin the observable contract. Loading an array color space and reading it twice should return the same instance; assigning a new color space or null before the first read should win over the loaded one; a non-array entry should still read as null; and a malformed array should load, then throw on each read of ColorSpace. A mixed /Pages array with a reference, a container and some other object should produce the same indices as before, with -1 for the last.

@@ -1,8 +1,9 @@
 /*
  * Wraps a separation-info dictionary that names a device colorant, the pages it applies to and an
  * optional alternate color space. When the dictionary is read from a file, its /Pages entries are
- * references to page objects, and the reader turns them into page indices. The color space is
- * parsed once into a field at the same time. The colorant and color-space properties write into
+ * references to page objects, and the reader turns them into page indices right away. A color
+ * space array is only remembered at that point: it is parsed the first time ColorSpace is read,
+ * and the result is kept for later reads. The colorant and color-space properties write into
  * the dictionary, while Pages only replaces the cached array.
  */
 using System;
@@ -21,9 +22,15 @@
         private PdfCosDictionary cosDictionary;
         private int[] pages;
         /// <summary>
-        /// Parsed from /ColorSpace only when that entry is an array; null otherwise.
+        /// The color space that was assigned, or that was parsed from pendingColorSpace on the
+        /// first read of the property; null as long as neither has happened.
         /// </summary>
         private PdfColorSpace colorSpace;
+        /// <summary>
+        /// The /ColorSpace array found on load while it still waits to be parsed. It is null when
+        /// that entry is not an array, after a successful parse and after an assignment.
+        /// </summary>
+        private PdfCosArray pendingColorSpace;
 
         #region public PdfSeparationInfo()
 
@@ -51,14 +58,16 @@
                 // direct dictionary container carrying the number it had in the file; any other
                 // entry keeps -1, which skips the lookup and is stored as -1.
                 long o = -1;
-                var reference = pageArray[i] as PdfCosIndirectReference;
+                // The entry is fetched from the array once and serves both type tests.
+                var entry = pageArray[i];
+                var reference = entry as PdfCosIndirectReference;
                 if (reference != null)
                 {
                     o = reference.ObjectNumber;
                 }
                 else
                 {
-                    var dictionary = pageArray[i] as PdfCosDictionaryContainer;
+                    var dictionary = entry as PdfCosDictionaryContainer;
                     if (dictionary != null)
                     {
                         o = dictionary.OriginalObjectNumber;
@@ -75,11 +84,9 @@
                 pages[i] = (int)o;
             }
 
-            var colorSpaceArray = cosDictionary[PdfNames.ColorSpace] as PdfCosArray;
-            if (colorSpaceArray != null)
-            {
-                colorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpaceArray);
-            }
+            // Building the color space is costly and many callers never ask for it, so only the
+            // array is kept here; the ColorSpace getter parses it on the first read.
+            pendingColorSpace = cosDictionary[PdfNames.ColorSpace] as PdfCosArray;
         }
 
         internal PdfCosDictionary CosObject
@@ -154,12 +161,31 @@
         /// <summary>
         /// Gets or sets alternate color space for specified colorant.
         /// </summary>
+        /// <remarks>
+        /// A color space that comes from a file is parsed when this property is first read, so a
+        /// malformed one is reported here and not while the separation information is loaded.
+        /// </remarks>
         public PdfColorSpace ColorSpace
         {
-            get { return colorSpace; }
+            get
+            {
+                // The local copy keeps the array usable if another reader clears the field.
+                var pending = pendingColorSpace;
+                if (pending != null)
+                {
+                    // The array is dropped only after a successful parse, so a malformed one
+                    // fails again on the next read instead of turning into null.
+                    colorSpace = PdfColorSpace.CreateFromCosColorSpace(pending);
+                    pendingColorSpace = null;
+                }
+
+                return colorSpace;
+            }
             set
             {
                 colorSpace = value;
+                // An assigned value, null included, replaces a loaded array not parsed yet.
+                pendingColorSpace = null;
                 if (colorSpace == null)
                 {
                     cosDictionary.RemoveKey("/ColorSpace");
